On the contract edit form, choosing another customer for an existing contract and then saving moves the contract to that customer without a word. A wrong pick in the customer dialog is easy to miss among the other fields, and the earlier customer is gone once the save goes through. When a save would change the customer of an existing contract, the user should be asked first, with both customer names shown. Answering no must write nothing and leave the form's values alone. New contracts, contracts that had no customer, and saves where the customer ends up unchanged should not be questioned.

btnSelectCustomer_Click overwrites CustomerID as soon as the dialog returns OK, then updates txtCustomer and the contact selector. At that point the form forgets which customer was there before. SaveUpdated loads the stored contract, calls SetInfo and goes straight to Update, so nothing between the pick and the write notices that the contract is changing hands. The cause is simply that the earlier customer is never kept, which means there is nothing to compare with when saving.

The smallest useful piece of state is therefore the customer as it stood before the first pick. I keep its ID for the comparison and the text of txtCustomer for the message. Taking the name from the box saves a second lookup and shows the user the same name the form was showing. The memory has to be taken before CustomerID is assigned, so it goes right after the dialog result check, where a cancelled dialog has already returned.

I considered asking inside btnSelectCustomer_Click instead. That would question people who are still looking around, and would ask again when they correct a mistake. Saving is the moment when the change takes effect, so one question there covers any number of picks. I also considered comparing the customer held in the reloaded ContractInfo with the one on the form, but I would have to rely on how that entity names and fills its customer field. The form's own CustomerID is already what the click handler works with.

The remembered customer must belong to a particular contract. The base form probably lets a user move to another record while the same window stays open, and a memory from one contract must not raise a question on the next. So I store the contract's ID with it, and the check only applies when that ID equals the current one. A pick on a different contract replaces the memory, while a second pick on the same contract leaves the first one in place.

Take contract "C1" with customer "K1", shown as North, and a pick of "K2", shown as South. Today CustomerID becomes "K2" and SaveUpdated proceeds to Update with no question. With the change, the pick stores "C1", "K1" and North, and saving asks whether the customer should go from North to South. Yes continues to SetInfo and Update as before. No returns false before SetInfo runs, so the record is not written and South stays in the box for the user to correct.

Now take the same contract with a pick of "K2" followed by a pick of "K1". The second pick finds "C1" already remembered and keeps "K1" as the earlier customer. On saving, the remembered ID and CustomerID are both "K1", so no question appears and the save goes on directly. For a new contract ID is empty, nothing is remembered, and choosing a customer stays as quiet as it is now. A contract whose earlier customer ID is empty is not questioned either, since filling in a missing customer takes it from nobody.

After a successful Update the stored customer is the new one, so the memory has to be cleared there. Otherwise, moving from "K1" to "K2", saving, and then picking "K3" would still name the first customer in the question. When Update returns false or throws, I leave the memory alone, because the record has probably not changed and a second attempt deserves the same question. The place just before return true separates these cases exactly.

For the question I use the standard MessageBox with yes and no buttons, and with no as the default so that a stray Enter does not confirm the move. MessageDxUtil serves for errors here, but I only know its ShowError call from this code and would rather not assume a matching question method. Declining gives callers the same false that a missing record or a failed update already gives. It still has to be checked that the base form does not put a failure message on top of that false. The customer page and the contract screen both create the form with its parameterless constructor, and that needs no change.

A test should pin down that yes writes the new customer, and that no returns false and leaves the stored record untouched. It should also cover a pick followed by a return to the first customer, a contract without a customer, and a second change after a successful save, where the question must name the customer saved last. One more thing to confirm by hand is that CustomerID is filled when an existing contract is loaded. That is probably so, since the contact selector depends on it, but if it were empty the question would never appear.

@@ -2,7 +2,8 @@
  * Edits a contract record in this form's partial class. SaveUpdated reloads the stored contract by
  * ID, applies the form's values through SetInfo and writes it back, reporting success as a
  * boolean. GenerateContractCode fills in the code box only for a new contract, and
- * btnSelectCustomer_Click sets the customer chosen in a dialog.
+ * btnSelectCustomer_Click sets the customer chosen in a dialog. If that changes the customer of an
+ * existing contract, SaveUpdated asks first; answering no returns false with nothing written.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 {
     public partial class FrmEditContract :BaseEditForm
     {
+        // The existing contract for which a customer was picked here, and the customer it had
+        // before the first pick. Cleared once that contract is saved.
+        private string customerChangeContractID;
+        private string previousCustomerID;
+        private string previousCustomerName;
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -29,6 +36,9 @@
                 ContractInfo model = BLLFactory<Contract>.Instance.FindByID(ID);
                 if (model == null)
                     return false;
+                // Asked before SetInfo, so answering no leaves both the record and the form as they are.
+                if (!ConfirmCustomerChange())
+                    return false;
                 SetInfo(model);
                 try
                 {
@@ -38,6 +48,8 @@
                     bool isUpdate = BLLFactory<Contract>.Instance.Update(model, model.ID, null);
                     if (isUpdate == false)
                         return false;
+                    // The new customer is stored now, so a later pick starts from it.
+                    customerChangeContractID = null;
                     return true;
                 }
                 catch (Exception ex)
@@ -72,11 +84,43 @@
             SelectCustomer frm = new SelectCustomer();
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
+            RememberPreviousCustomer();
             // CustomerID changes only when the dialog returns OK; cancelling keeps the previous
             // customer. The customer name and the contact selector follow the new customer.
             CustomerID = (string)frm.CustomerID;
             this.txtCustomer.Text = BLLFactory<Customer>.Instance.GetCustomerName(CustomerID);
             this.TS_LINKMANS.CustomerID = CustomerID;
         }
+
+        /// <summary>
+        /// 记录变更前的客户
+        /// </summary>
+        private void RememberPreviousCustomer()
+        {
+            // Only the first pick for an existing contract counts; later picks keep that customer.
+            if (string.IsNullOrEmpty(ID) || customerChangeContractID == ID)
+                return;
+            customerChangeContractID = ID;
+            previousCustomerID = CustomerID;
+            previousCustomerName = this.txtCustomer.Text;
+        }
+
+        /// <summary>
+        /// 客户发生变更时，保存前确认
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmCustomerChange()
+        {
+            // Nothing was picked for this contract.
+            if (customerChangeContractID == null || customerChangeContractID != ID)
+                return true;
+            // There was no customer before, or the same one was picked again.
+            if (string.IsNullOrEmpty(previousCustomerID) || previousCustomerID == CustomerID)
+                return true;
+            string message = string.Format("该合同的客户将由“{0}”变更为“{1}”，是否继续保存？",
+                previousCustomerName, this.txtCustomer.Text);
+            return MessageBox.Show(this, message, "变更客户", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
